Endless mode only raises the difficulty or spawns the next obstacle when the rounded score lands exactly on a multiple of 100 or 35 in some frame. When the player moves more than about one unit between frames, through high speed or a frame hitch, that multiple is skipped. The ramp is then lost and the track can run out of obstacles. Falling back onto a multiple fires it again. Each milestone should act exactly once, as soon as the score reaches or passes it. Milestones already behind the start, or below zero, should not act.

Every frame, Update turns the player's z position into a score string with the "#" format and writes it to the label. It then parses the string and tests it with two modulo checks. If the score is a multiple of 100 and is_zorluk is not set, the speeds rise and the flag is set. Any score that is not a multiple of 100 clears the flag. The multiple-of-35 check works the same way with is_spawn, and spawn() sets that flag itself. The flags stop a milestone firing once per frame while the score sits on it, and that part works.

The weakness is that both checks are equality tests on a value sampled once per frame. The score only needs to land on 100 in one frame for the ramp to fire. If the player is at z 99.4 in one frame ("99") and at z 100.6 in the next ("101"), neither value is a multiple of 100. hiz_ileri then stays at 1000, hiz_yatay_default at 80 and hiz_yatay_yavas at 40 until z 200, and that one can be skipped too. The same holds for spawns: a jump from 34 to 36 never calls spawn(). The track then has one fewer obstacle chained ahead of last_obj. Repeated misses let the player outrun the pooled track. The forward force keeps growing with every ramp, so this probably gets more likely the longer a run lasts, and any frame hitch can cause it at any speed.

The flags also have the opposite fault. is_zorluk is cleared as soon as the score leaves 100. If a collision knocks the player back from 100 to 99 and forward onto 100 again, the ramp fires a second time, and hiz_ileri goes to 1100 for a single milestone. The spawn check repeats in the same way and places an extra obstacle. Forward motion dominates, but nothing in these lines rules out backing onto a multiple.

So what matters is how many multiples the score has reached, not whether it equals one. I will replace the two flags with two counters, zorluk_sayisi and spawn_sayisi. They count how many multiples of 100 and of 35 have already been handled. Each frame I work out how many multiples the current score has reached. A loop then runs the ramp or spawn() once for each multiple between the counter and that target, and raises the counter each time. A frame that jumps over 100 still ramps once. A frame that jumps over several multiples handles each one in order. A score that falls back and returns does nothing, because the counter is already past that milestone.

The code itself suggests a few other fixes. I could move the check into FixedUpdate, but a physics step can also carry the player more than a unit at high speed, so that only narrows the gap. I could compare against a "next milestone" value instead of a count, but a count is simpler when several milestones pass in one frame. I could also keep the flags and test a range of scores, but a boolean cannot tell which multiple it was set for, and that is the root of both faults. Counters answer "has this milestone been handled" directly.

The multiple count needs care for negative scores. C# integer division truncates toward zero, so -40/35 gives -1 and -20/35 gives 0. I will write one helper, kilometre_tasi, that returns 0 for any score below the step and s / adim otherwise. For non-negative scores that is the floor. Negative scores then count as no milestones. The current modulo test does treat -35 or -100 as multiples, so this is a small visible change. Milestones only make sense ahead of the player, and I will state it in the task.

Rounding must stay the same as today. The label relies on "#" rounding and on its empty string at 0. I will keep producing the string the same way, in a small skor_metni method, and parse it in skor_degeri, which maps the empty string to 0. The label keeps showing "0" in that case, as the current ternary does. The milestones read 0 there, which also gives no ramp and no spawn, so the early return is no longer needed. Both the label and the milestones come from one rounding of the same value, so the displayed score and the point where a milestone fires cannot disagree.

The three speed increments move into zorluk_arttir, so the loop body stays one call. The values stay the same: +50 to hiz_ileri, +4 to hiz_yatay_default, +2 to hiz_yatay_yavas. The steps of 100 and 35 become named constants next to the counters, so the loops and Start all refer to one value. They are private constants, so nothing outside depends on them.

spawn() currently ends by setting is_spawn. That line has to go with the field. spawn() is also called three times from startSpawn, and those calls should not count as milestones. With the counter kept in Update's loop rather than inside spawn(), the initial batch leaves spawn_sayisi alone. That matches today, where the flag set by the initial batch only mattered if the score happened to sit on a multiple of 35 at that moment. Several spawns in one frame are safe because spawn() chains each new position from last_obj, which it updates on every call. Each catch-up obstacle lands beyond the one placed just before it.

Start needs a baseline. Without one, a player placed at z 500 would fire five ramps and fourteen spawns on the first frame, because the counters start at 0. I will initialise both counters in Start from the starting score, so milestones at or behind the starting point count as handled. Today a start exactly on a multiple, such as z 100, would ramp once on the first frame. With the baseline it does not. I accept that because the player did not reach that milestone during the run. A player starting near z 0 gets a baseline of 0 for both, which is the same as today. Restartgame probably reloads the scene, which would reset the counters along with everything else, but that still has to be checked.

Two examples. With the defaults and a hitch from score 99 to 101, the current lines leave hiz_ileri at 1000. The new lines find kilometre_tasi(101, 100) = 1 against zorluk_sayisi = 0 and ramp once, to 1050, 84 and 42. For spawns, going from 34 to 36 gives kilometre_tasi(36, 35) = 1 and one obstacle is spawned, where today none is. If the player then returns to 101 after dropping to 99, nothing happens, where the current code would ramp to 1050 on the next landing on 100.

Callers keep working as before. The player's transform is still what infinity_manager reads for the z value. The component is still added the same way in the scene setup, and Start still reads the key bindings in the same order. The public fields keep their names and defaults. is_spawn and is_zorluk were private, so removing them affects no other file. The header comment describes milestones as "reaching a multiple", and I will reword it to say each multiple acts once even when a frame passes over it. The old comments about the "#" empty string and about is_zorluk are replaced with comments that match the new code.

A test should place the player by setting transform.position between frames. It should check that a jump from z 99 to 101 raises hiz_ileri by exactly 50, and that a jump from 30 to 110 gives one ramp and three spawns (35, 70, 105). It should check that moving 100 → 99 → 100 ramps only once, and that starting at z 250 with the next frame at 251 ramps nothing and spawns nothing. A last check should confirm that a score of 0 and negative scores leave both counters at 0.

@@ -1,9 +1,9 @@
 /*
  * Moves the endless-mode player and feeds the track. Each physics step adds forward force, applies
  * keyed sideways velocity changes using bindings saved in PlayerPrefs, applies the fan lift and
- * ends the run below y -1. Each frame the rounded z distance becomes the score. Reaching a
- * multiple of 100 raises the speeds, and reaching a multiple of 35 spawns the next pooled obstacle
- * ahead of the last one.
+ * ends the run below y -1. Each frame the rounded z distance becomes the score. Every multiple of
+ * 100 the score reaches raises the speeds once, and every multiple of 35 it reaches spawns the next
+ * pooled obstacle ahead of the last one, even when a single frame passes over the exact value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,13 @@
     public Text scoreText;
     int hiz_yatay;
     Vector3 pos;
-    bool is_spawn;
-    bool is_zorluk;
+    const int zorluk_adim = 100;
+    const int spawn_adim = 35;
+    // Milestones already handled: how many multiples of zorluk_adim have raised the speeds and how
+    // many multiples of spawn_adim have spawned an obstacle. Only milestones past these counts act,
+    // so a frame that jumps over a multiple still gets it and backing onto one does not repeat it.
+    int zorluk_sayisi;
+    int spawn_sayisi;
     public bool is_fly;
     int boyut;
 
@@ -32,6 +37,11 @@
     void Start()
     {
         boyut = Objectpooler.Instance.size();
+        // Milestones at or behind the starting point count as handled, so a run that starts further
+        // along the track does not replay them on its first frame.
+        int baslangic = skor_degeri(skor_metni());
+        zorluk_sayisi = kilometre_tasi(baslangic, zorluk_adim);
+        spawn_sayisi = kilometre_tasi(baslangic, spawn_adim);
         Invoke("startSpawn", 1f);
         right = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("right1"));
         left = (KeyCode) System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("left1"));
@@ -80,32 +90,52 @@
         if(Input.GetKeyDown(restart) && !FindObjectOfType<infinity_Pause>().isgamepaused){
             FindObjectOfType<infinity_manager>().Restartgame();
         }
-            // The "#" format rounds to a whole number and gives an empty string for 0; the label
-            // shows 0 then, and there is nothing to ramp or spawn.
-            string score = (transform.position.z).ToString("#");
+            // The label shows 0 while the "#" format gives an empty string.
+            string score = skor_metni();
             scoreText.text = score == "" ? "0" : score;
-            if(score == "") return;
-            int s= int.Parse(score);
-            // is_zorluk limits the ramp to once per multiple: at z 100 the forward force rises by
-            // 50 only once, however many frames are spent at 100, and the flag resets when the
-            // score moves on.
-            if(s%100 == 0){
-                if(!is_zorluk){
-                    hiz_ileri = hiz_ileri + 50;
-                    hiz_yatay_default = hiz_yatay_default + 4;
-                    hiz_yatay_yavas = hiz_yatay_yavas + 2;
-                    is_zorluk = true;
-                 }
-            }else{is_zorluk = false; }
+            int s = skor_degeri(score);
 
-            if(s%35 == 0){
-                if(!is_spawn){
+            // Each milestone the score has reached since the last frame acts once, in order, even
+            // when a fast frame jumps over the exact multiple: going from 99 to 101 still raises the
+            // forward force by 50. Reaching 100 again after falling back below it does nothing.
+            int zorluk_hedef = kilometre_tasi(s, zorluk_adim);
+            while(zorluk_sayisi < zorluk_hedef){
+                zorluk_arttir();
+                zorluk_sayisi++;
+            }
+
+            // Several spawns in one frame chain from last_obj one after another.
+            int spawn_hedef = kilometre_tasi(s, spawn_adim);
+            while(spawn_sayisi < spawn_hedef){
                 spawn();
-                }
-            }else
-            is_spawn = false;
+                spawn_sayisi++;
+            }
 
     }
+
+    // The "#" format rounds to a whole number and gives an empty string for 0.
+    string skor_metni(){
+        return (transform.position.z).ToString("#");
+    }
+
+    int skor_degeri(string score){
+        return score == "" ? 0 : int.Parse(score);
+    }
+
+    // How many multiples of adim the score has reached; scores below the first multiple, including
+    // negative ones, give 0.
+    int kilometre_tasi(int s, int adim){
+        if(s < adim) return 0;
+        return s / adim;
+    }
+
+    // One difficulty step: 50 more forward force, 4 more sideways push and 2 more slow push.
+    void zorluk_arttir(){
+        hiz_ileri = hiz_ileri + 50;
+        hiz_yatay_default = hiz_yatay_default + 4;
+        hiz_yatay_yavas = hiz_yatay_yavas + 2;
+    }
+
     void spawn()
     {
             pos = new Vector3(0,1f, Random.Range(15,30));
@@ -139,8 +169,6 @@
 
             last_obj = Objectpooler.Instance.spawnfrompool(s, pos, Quaternion.identity);
 
-            is_spawn = true;
-
     }
 
      void startSpawn(){
